One long test covers the whole story of the shopkeeper's key: the reaction puts it in the coffer, the player takes it, and the closed shop opens so its goods can be stolen. A fault in taking the key stops the test before the closed shop is reached, and nothing shows that the key is needed at all. Taking the key should be tested on its own. The tests should also pin that the character has no key before taking it, and that the closed shop stays shut while the key is still in the coffer. Every present check must stay.

The present test of the key is a single run. It seeds `NetSyncManagerLocker.rnd`, walks to the shop, talks until the reaction forces one item into locker 11, closes the talk and steps left to the coffer. There it takes the item, then steps left again to the closed shop and goes on to stealing. The checks sit between the moves, so a failure at `Character.HasItem(220)` ends the run before locker 12 is ever tried. The name of the test speaks of stealing, which says little about a fault in the coffer.

The larger gap is in what the run proves. It expects `Character.HasItem(220)` to be 1 after the take, but never asks what it was before. If the character already held one and pressing A merely emptied the coffer, both the count and the empty `forcedItems` would still pass. Likewise `GUIManager.isGUIInsideActive` is only checked at the closed shop with the key in hand, so a closed shop that opened for anybody would pass too.

I want a control case that differs from the good path in one thing only: the key is left where it is. That means reaching the coffer's open view in exactly the same way in several tests, so the route up to that point becomes a shared helper, `OpenTheCoffer`. It keeps the two checks that belong to the route, the single forced item in locker 11 and `GUIManager.isGUIForcemActive`, so every test that relies on it still states that it got there. The step of 60 frames to the left followed by Interact occurs twice with the same numbers, so it becomes `InteractWithTheNext`.

I considered a control that walks straight from the shop to the closed one without talking. It would be shorter, but it would skip the reaction, the coffer and one stop on the way, so a closed view could come from standing in a slightly different spot. Going through the coffer keeps the walk the same as in the stealing test, and that test already shows that this walk ends at locker 12.

The order of the seed matters. `new System.Random(1)` is set before the walk because the goods of the closed shop depend on it, and the stealing test needs a stealable one among them. I keep it as the first thing in the helper, so the draws should fall as they do today. The stealing test presses the same buttons with the same waits; only the checks on taking the key move to their own test, and the name of the stealing test stays.

By example: at the coffer's open view the present run says nothing about item 220, and after A it expects 1. The new coffer test expects 0 there and 1 after A, so a character who starts with one key now fails at the first check. For the closed shop, the present run only knows the case with the key, where the inside view is active with `lockerID` 12. The new control expects a count of 0 and `GUIManager.isGUIInsideActive` false after the same step and Interact.

A false inside view could also have a dull cause: if Cancel did not close the coffer's view, the player might never walk on. So the control checks that `GUIManager.isGUIForcemActive` is false right after Cancel, before the step. I do not check that flag again after Interact, because a locked door may well offer a view of its own for forcing it, and that is not what this case is about. That Cancel leaves the view with the item still in it is probably so, but it has to be confirmed by running the test.

The first test, where the talk merely opens on node `P_R0`, also gets a check that item 220 is still absent. It costs no extra walking and pins that opening the conversation alone hands over no key. Together the cases place the key at each stage: absent when the talk begins, absent at the open coffer, held after A, and needed at the door.

@@ -17,6 +17,24 @@
         Do("axis Horizontal -1", "wait " + left, "axis Horizontal 0", "axis Vertical -1", "wait 110", "axis Vertical 0", "wait 10");
     }
 
+    // On to the next object on the left, 60 frames away, and Interact with it.
+    static void InteractWithTheNext()
+    {
+        Do("axis Horizontal -1", "wait 60", "axis Horizontal 0", "wait 10", "press Interact", "wait 10");
+    }
+
+    // The talk whose reaction forces the shopkeeper's key into the coffer 11, then up to the coffer's open view.
+    static void OpenTheCoffer()
+    {
+        NetSyncManagerLocker.rnd = new System.Random(1); // the closed shop's goods: keys and stealable ones
+        WalkTo(260);
+        Do("press Interact", "wait 10", "press GUISheetSlotPressA", "wait 15", "press GUIConversationChoseOption", "wait 30");
+        Assert.Single(NetSyncManagerLocker.Instance.allLockers[11].forcedItems);
+        Do("click option1", "wait 30", "click option2", "wait 30", "press Cancel", "wait 10");
+        InteractWithTheNext();
+        Assert.True(GUIManager.isGUIForcemActive);
+    }
+
     // The open shop lists its two insiders; A talks to the first through the inside's view (its own tree,
     // Conversations/Inside/Inside_Prodavac1); the shopkeeper keeps a fixed shop seed, the newsagent a random one.
     [Fact]
@@ -32,6 +50,7 @@
         Assert.Equal("10_0", insider.insiderCode);
         Assert.Equal("P_R0", insider.myActiveConversation.currentReaction.nodeID);
         Assert.Equal(new[] { -2, -1 }, NetSyncManagerLocker.myInside.insiders.Select(i => i.myActiveConversation.lastShopSeed));
+        Assert.Equal(0, Character.HasItem(220)); // opening the talk alone hands over no key
     }
 
     // Back first, then left: the shop comes into view from beyond the show distance and stays in view as the player walks up
@@ -44,22 +63,24 @@
         Assert.Equal(10u, NetSyncManagerLocker.myInside.lockerID);
     }
 
-    // The shopkeeper's reaction puts his key into the coffer 11, which opens on the forced item: A takes it;
-    // the key opens the closed shop 12, which lists nobody and offers stealing its goods (the closet view).
+    // The shopkeeper's reaction puts his key into the coffer 11, which opens on the forced item: A takes it.
+    [Fact]
+    public void TheForcedKeyIsTakenFromTheCoffer()
+    {
+        OpenTheCoffer();
+        Assert.Equal(0, Character.HasItem(220));
+        Do("press GUISheetSlotPressA", "wait 10");
+        Assert.Equal(1, Character.HasItem(220));
+        Assert.Empty(NetSyncManagerLocker.myLocker.forcedItems);
+    }
+
+    // The key from the coffer opens the closed shop 12, which lists nobody and offers stealing its goods (the closet view).
     [Fact]
     public void AReactionForcesAKeyThatOpensTheClosedShopToSteal()
     {
-        NetSyncManagerLocker.rnd = new System.Random(1); // the closed shop's goods: keys and stealable ones
-        WalkTo(260);
-        Do("press Interact", "wait 10", "press GUISheetSlotPressA", "wait 15", "press GUIConversationChoseOption", "wait 30");
-        Assert.Single(NetSyncManagerLocker.Instance.allLockers[11].forcedItems);
-        Do("click option1", "wait 30", "click option2", "wait 30", "press Cancel", "wait 10");
-        Do("axis Horizontal -1", "wait 60", "axis Horizontal 0", "wait 10", "press Interact", "wait 10");
-        Assert.True(GUIManager.isGUIForcemActive);
-        Do("press GUISheetSlotPressA", "wait 10");
-        Assert.Equal(1, Character.HasItem(220));
-        Assert.Empty(NetSyncManagerLocker.myLocker.forcedItems);
-        Do("press Cancel", "wait 10", "axis Horizontal -1", "wait 60", "axis Horizontal 0", "wait 10", "press Interact", "wait 10");
+        OpenTheCoffer();
+        Do("press GUISheetSlotPressA", "wait 10", "press Cancel", "wait 10");
+        InteractWithTheNext();
         Assert.True(GUIManager.isGUIInsideActive);
         Assert.Equal(12u, NetSyncManagerLocker.myInside.lockerID);
         Assert.Empty(GUIManager.GUIInside.insidersScroll.elements);
@@ -69,4 +90,16 @@
         Do("mouse closetSlot" + index, "press GUISheetSlotPressA", "wait 5");
         Assert.Equal(GUIClosetManager.ClosetPhase.Stealing, GUIManager.GUICloset.actualPhase);
     }
+
+    // The same way, but the key stays in the coffer: Interact does not open the closed shop.
+    [Fact]
+    public void TheClosedShopStaysShutWithoutItsKey()
+    {
+        OpenTheCoffer();
+        Do("press Cancel", "wait 10");
+        Assert.False(GUIManager.isGUIForcemActive);
+        InteractWithTheNext();
+        Assert.Equal(0, Character.HasItem(220));
+        Assert.False(GUIManager.isGUIInsideActive);
+    }
 }
